The "another device" settings test points the game at a different data directory through the process-wide SIM_DATA_DIR variable, and nothing ever sets it back. Every test that runs after it in the same process can start the game against that leftover directory, so its preferences and outcome depend on test order. Each test should end with the data directory that was in force when it began.

Each test instance snapshots the writable statics of the settings types, and it reads the listener volume in a field initializer. Dispose calls RestoreStatics, which writes the statics back, resets the volume and sets full screen on and XR off; Dispose then runs the inherited Dispose. The test about settings returning on another device calls Environment.SetEnvironmentVariable("SIM_DATA_DIR", Path.Combine(data, "other device")) before Start(). That variable belongs to the whole process, not to the test instance, and neither RestoreStatics nor Dispose touches it. Suppose it held some directory D when the test began. After the test it still holds D plus "other device", and the next test's start probably reads that path and picks up that device's PlayerPrefs. After the fix, Dispose puts D back. If the variable was unset at the start, the value is null, and SetEnvironmentVariable with null removes the variable again.

The value has to be read after the GameTest constructor has run, because that constructor probably chooses the data directory for the test. A field initializer like the one for volume runs before the base constructor in C#, so it could capture a stale or empty value. I therefore read the value in the constructor body, next to the statics snapshot. This turns the expression-bodied constructor into a block, but it builds the same list.

I considered restoring the variable inside RestoreStatics, since that method already resets non-static engine state. Its other job is to stand for a fresh start on another device in the middle of a test, and there the test chooses the new directory straight after calling it. Resetting the directory inside that method would mix the two meanings, so the restore belongs only in Dispose. A try/finally inside the one test would also work, but Dispose runs on every path, including a failed assertion. It also covers any later test that changes the same variable. The restore runs before the inherited Dispose, in keeping with the existing comment that Dispose runs with start-up values in place. Any clean-up of the data directory that the base class does then probably sees the original path.

No check in the tests is loosened. The "another device" test still sets its own directory and still asserts that the name and music volume come from the account. The file's header lists what Dispose resets. It has to name the data directory too, or it stops being a full account of the teardown.

What a follow-up should pin down is test-order independence. A test run after the device test should find PlayerPrefs of the original directory, not the ones written under "other device". This change secures that.

@@ -3,7 +3,8 @@
  * key) and checks the results in three places: the static settings fields, engine state and
  * PlayerPrefs, and the server account's preferences dictionary. Each new test instance snapshots
  * the writable static fields of the settings types. Dispose writes them back, resets the listener
- * volume, full screen and XR, and then runs the inherited Dispose. RestoreStatics can also run
+ * volume, full screen and XR, puts back the SIM_DATA_DIR data directory, and then runs the
+ * inherited Dispose. RestoreStatics can also run
  * mid-test to stand for a fresh start on another device. Printed captures console output around
  * one action, so tests can check OpenURL and log lines.
  */
@@ -45,10 +46,22 @@
         /// can put it back.
         /// </summary>
         readonly float volume = AudioListener.volume;
+        /// <summary>
+        /// The data directory in force when this test instance was built. One test points the game
+        /// at another device's directory, and the variable belongs to the whole process, so Dispose
+        /// puts this value back (null removes the variable again).
+        /// </summary>
+        readonly string dataDir;
 
         // The settings live in statics, as in the engine; each test starts from those of a fresh start.
-        public SettingsTests() => statics = Settings.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+        public SettingsTests()
+        {
+            statics = Settings.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+            // Read in the body rather than in a field initializer, which would run before the
+            // GameTest constructor has chosen this test's data directory.
+            dataDir = Environment.GetEnvironmentVariable("SIM_DATA_DIR");
+        }
 
         /// <summary>
         /// Also called inside a test between two starts of the game, so it must leave the engine as
@@ -70,6 +83,9 @@
             // The settings are restored before the inherited Dispose, so that Dispose runs with
             // start-up values in place.
             RestoreStatics();
+            // Only here and not in RestoreStatics: inside a test that method stands for another
+            // device, whose directory the test then chooses itself.
+            Environment.SetEnvironmentVariable("SIM_DATA_DIR", dataDir);
             Dispose();
         }
 
